When a list of visual operations is cleaned of duplicates, hiding, unhiding and hiding the same selection again shrinks to one operation, but require, unrequire, require on one selection stays as three. Toggled require operations should shrink the same way, in both directions, so that redundant steps are not replayed and recorded.

removeDublicates already promises two reductions in its summary: an operation that repeats the last kept one is dropped, and a Hide/Unhide/Hide or Unhide/Hide/Unhide triple on one selection becomes its first operation. The triple check spells out exactly those two sequences by enum value, so nothing else can enter the branch. Require and Unrequire are just such a pair of opposites, yet a list that toggles them on one selection passes through whole. Each surviving entry probably costs another selection resolve and another pass over the scene, and it stays in the list that callers such as the marker helper get from GetVisualOperations.

Take [Require A, Unrequire A, Require A, Color B]. At the third entry the present condition compares Require with Hide and then with Unhide, both fail, and all four operations come back. With the wider condition the outer two share an Op, the middle one is its opposite, and the selections are equal, so the result is [Require A, Color B]. [Hide A, Unhide A, Hide A, Color B] gives [Hide A, Color B] under both, because Hide and Unhide remain an accepted pair.

I could append two more spelled-out sequences to the condition, but that makes four near-identical blocks where one slip in an enum name is easy to miss. What matters is that the first and third operations match and the middle one undoes them, so I state that directly and keep the pairs in a small local function, isOpposite. I leave Color/ResetColor and Transparent/ResetTransparency out: those carry a colour that matters, and this branch compares only selections, so Color red, ResetColor, Color blue would wrongly shrink to red.

The selection comparisons after the condition still guard the branch, so Require A, Unrequire B, Require A must stay intact. A test should pin that down, along with both require directions, the two existing hide sequences, and a mixed run such as Require A, Unhide A, Require A, which must not shrink because Unhide is not the opposite of Require. The summary names only the hide triples, so it has to mention the require ones too.

@@ -138,11 +138,19 @@
         }
         /// <summary>
         /// Drops an operation that repeats the last kept one (same Op, equal Color and Selection)
-        /// and collapses Hide/Unhide/Hide or Unhide/Hide/Unhide on one selection to its first
-        /// operation. Example: [Hide A, Unhide A, Hide A, Color B] gives [Hide A, Color B]. When
-        /// nothing is removed the input list itself is returned.
+        /// and collapses Hide/Unhide/Hide or Require/Unrequire/Require (and the mirrored triples)
+        /// on one selection to its first operation. Example: [Hide A, Unhide A, Hide A, Color B]
+        /// gives [Hide A, Color B]. When nothing is removed the input list itself is returned.
         /// </summary>
         List<VisualOperation> removeDublicates(List<VisualOperation> vops) {
+            // взаимно обратные операции, для которых цвет не важен
+            bool isOpposite(VisualOperationEnum op0, VisualOperationEnum op1) {
+                return (op0 == VisualOperationEnum.Hide && op1 == VisualOperationEnum.Unhide)
+                    || (op0 == VisualOperationEnum.Unhide && op1 == VisualOperationEnum.Hide)
+                    || (op0 == VisualOperationEnum.Require && op1 == VisualOperationEnum.Unrequire)
+                    || (op0 == VisualOperationEnum.Unrequire && op1 == VisualOperationEnum.Require);
+            }
+
             // вновь формируемый список vops без дубликатов
             List<VisualOperation> res = null;
 
@@ -199,15 +207,7 @@
                     }
 
                     if (!delete && vop_n_minus_1 != null && vop_n_minus_2 != null) {
-                        if (
-                            (vop_n_minus_2.Op == VisualOperationEnum.Hide &&
-                             vop_n_minus_1.Op == VisualOperationEnum.Unhide &&
-                             vop.Op == VisualOperationEnum.Hide)
-                            ||
-                            (vop_n_minus_2.Op == VisualOperationEnum.Unhide &&
-                             vop_n_minus_1.Op == VisualOperationEnum.Hide &&
-                             vop.Op == VisualOperationEnum.Unhide)
-                        ) {
+                        if (vop_n_minus_2.Op == vop.Op && isOpposite(vop_n_minus_1.Op, vop.Op)) {
                             if (eqSelection(vop_n_minus_2.Selection, vop_n_minus_1.Selection) &&
                                 eqSelection(vop_n_minus_1.Selection, vop.Selection)) {
 
